When the user claims a character's reward, the detail popup plays its closing animation with the Get button, counts and character image still showing, while the reward dialog opens. Closing with OK clears them first. A successful claim should clear them too, so both closings look alike.

The popup has two ways into the "LibraryDetailEnd" animation. OkButtonEvent deactivates informationObjects, subspecies and getButton, blanks characterImage.spriteName and both labels, and only then queues the animation. The success callback of the save request hides the loading overlay, passes the character id to StateLibrary and queues the same animation with no clearing at all. Whatever the popup displayed when Get was pressed therefore stays up while it animates out. Since the library opens its reward dialog on its next frame, the stale Get button probably shows around that dialog.

The clearing and the animation belong together, so I want one private method, startClosing, that does both and is called from both places. Copying the six clearing statements into the callback would also work, but two copies of that list are how the paths could drift apart again. The sound effect stays in OkButtonEvent: a successful claim plays none from this callback today, and the request is only about what is on screen. I also keep the clearing out of the moment Get is pressed, because a retry may follow and the details should remain until the claim has actually succeeded.

Take a claim that succeeds while getButton is active and countLabel.text is "なかまにした数 12". Under the present callback the button is still active and the label still reads "なかまにした数 12" when the animation is queued. With the shared method the button is inactive and the label is an empty string by then. For OK, the same calls run in the same order as now, so its result does not change.

The id is still handed to the library before the closing begins, so the order there holds. A test already sends GetButtonEvent, waits, and then sends destroy; neither name changes. A useful new check would look at the popup after a successful claim but before destroy, and assert that the button is inactive and both labels are empty, with the same assertions after OK.

@@ -129,6 +129,36 @@
         // presses until it is destroyed.
         onPress = true;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("library_detail");
+        startClosing();
+    }
+
+    public void GetButtonEvent() {
+        if (onPress) {
+            return;
+        }
+        onPress = true;
+
+        // The loading overlay stays up until the success callback in connect hides it.
+        SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
+
+        StartCoroutine(connect());
+    }
+
+    //--------------------------------AnimationEvent-----------------------------
+
+    private void destroy() {
+        if (callback != null) {
+            // Lets the library release its own onPress before this popup goes away.
+            callback();
+        }
+        backgroundAtlas = null;
+        // Removes the atlas copy made in Start, found by its clone name.
+        Destroy(GameObject.Find("QuestSkill" + masterCharacterModel.type + "Atlas(Clone)"));
+        Destroy(gameObject);
+    }
+
+    // Shared by OK and a successful Get: clears the details, then plays the closing animation.
+    private void startClosing() {
         informationObjects.SetActive(false);
         subspecies.SetActive(false);
         getButton.SetActive(false);
@@ -138,31 +168,6 @@
         animations.PlayQueued("LibraryDetailEnd", QueueMode.PlayNow);
     }
 
-    public void GetButtonEvent() {
-        if (onPress) {
-            return;
-        }
-        onPress = true;
-
-        // The loading overlay stays up until the success callback in connect hides it.
-        SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
-
-        StartCoroutine(connect());
-    }
-
-    //--------------------------------AnimationEvent-----------------------------
-
-    private void destroy() {
-        if (callback != null) {
-            // Lets the library release its own onPress before this popup goes away.
-            callback();
-        }
-        backgroundAtlas = null;
-        // Removes the atlas copy made in Start, found by its clone name.
-        Destroy(GameObject.Find("QuestSkill" + masterCharacterModel.type + "Atlas(Clone)"));
-        Destroy(gameObject);
-    }
-
     //--------------------------------Connect-----------------------------
 
     IEnumerator connect() {
@@ -181,7 +186,7 @@
             // its next frame and opens the reward dialog. The closing animation then runs.
             SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
             SingletonMonoBehaviour<StateLibrary>.Instance.gotHeartCharacterId = masterCharacterModel.characterId;
-            animations.PlayQueued("LibraryDetailEnd", QueueMode.PlayNow);
+            startClosing();
         };
         //リトライ
         SingletonMonoBehaviour<Model>.Instance.resendCallback = delegate {
